The table that holds the PowerShell script parameters of a rule lets one rule carry the same parameter name twice, even though PowerShell can only bind a name once. Whoever prepares the table should be able to ask for names to be unique within a rule, ignoring case as PowerShell does. Unless that is asked for, the created schema must stay exactly as it is today.

The creation script ends with one plain index on MOTHER_UUID. That index makes it quick to find the parameters of a rule, but it refuses nothing, so a rule can own two rows whose NAME is the same. PowerShell binds a parameter by name and ignores case while doing so, which means such a pair is ambiguous: whoever reads the rows has to pick one value or fail when the script is called. The database is the best place to stop this, because it covers every writer.

I make it a choice at construction instead of a new rule for everyone. Always creating a unique index would change the schema for present callers, and a writer that saves duplicates today would start to fail. A second constructor takes the choice, and the existing one passes false to it, so callers with only a connection string still get the same two statements in the same order. I prefer an overload to an optional argument because the one-argument signature then stays in place for code that is already compiled against it.

The uniqueness itself is a separate unique index on MOTHER_UUID and NAME, appended after the existing statements. Turning the present index into a unique one on MOTHER_UUID alone would be wrong, since it would limit a rule to a single parameter. The new index could also serve lookups by MOTHER_UUID, but I leave the plain one alone so that the option only ever adds a statement. NAME is compared with NOCASE. Take one rule with a row named Path, then a second row named path: under the present script both are stored, and the same happens with the option off. With it on, SQLite rejects the second row with a constraint error. Path under two different rules is accepted either way.

Two limits deserve a comment beside the index. SQLite treats nulls as distinct in a unique index, so several unnamed rows under one rule still pass. NOCASE folds only ASCII letters, so names that differ in the case of an accented letter count as different. Both seem acceptable for script parameter names. A table that already exists probably does not gain the index, because this is a creation script; upgrading old data would need duplicates resolved first and is a separate matter.

One thing has to be checked: the choice is stored in the constructor body, after the base constructor has run. If the base constructor asked for the creation script itself, the option would still read as false. It probably does not, but a test should create the table through the new constructor with true and confirm that path is refused after Path. It should also confirm that the one-argument constructor still accepts both, and that two rules can share a name.

@@ -17,9 +17,29 @@
         /// Connection string
         /// </param>
         public PrepareOmegaSDKRulePSParamTable(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrepareOmegaSDKRulePSParamTable"/> class.
+        /// </summary>
+        /// <param name="connectionString">
+        /// Connection string
+        /// </param>
+        /// <param name="uniqueParameterNames">
+        /// True to create the table so that a rule cannot hold the same parameter name twice, ignoring case
+        /// </param>
+        public PrepareOmegaSDKRulePSParamTable(string connectionString, bool uniqueParameterNames)
             : base(connectionString, null, "VALNEVO_OMEGA_MICROSOFT365_RULE_PS_PARAM")
         {
+            this.UniqueParameterNames = uniqueParameterNames;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether parameter names are unique within a rule.
+        /// </summary>
+        private bool UniqueParameterNames { get; set; }
 
         #region implementation of interface ISQLiteSchemaCheck
 
@@ -49,7 +69,7 @@
             // SQLite applies the cascade only on connections that have foreign keys turned on. The
             // index on MOTHER_UUID serves lookups of a rule's parameters as well as the cascading
             // delete.
-            return new List<string>
+            var scripts = new List<string>
                    {
                        @"
 CREATE TABLE [VALNEVO_OMEGA_MICROSOFT365_RULE_PS_PARAM](
@@ -67,7 +87,18 @@
                        @"
 CREATE INDEX [MOTHER_UUID_1B150BC5-A86B-4CFA-9A91-E566E0F2DD10] ON [VALNEVO_OMEGA_MICROSOFT365_RULE_PS_PARAM] ([MOTHER_UUID] ASC)
 "
-                   }.ToArray();
+                   };
+
+            if (this.UniqueParameterNames)
+            {
+                // PowerShell ignores case in parameter names, hence NOCASE, which folds ASCII
+                // letters only. SQLite treats nulls as distinct, so unnamed rows are not limited.
+                scripts.Add(@"
+CREATE UNIQUE INDEX [MOTHER_UUID_NAME_7C0E52D4-3B9F-4E1A-8D26-A94F6B13C7E8] ON [VALNEVO_OMEGA_MICROSOFT365_RULE_PS_PARAM] ([MOTHER_UUID] ASC, [NAME] COLLATE NOCASE ASC)
+");
+            }
+
+            return scripts.ToArray();
         }
 
         #endregion
